A caller asking for the HST percentage of a destination province gets 0 when the province has no record, when its record is not flagged eligible, and when it is eligible at a rate of zero. Callers need to be able to ask whether HST applies to a province at all, by the same matching rules, so an eligible zero rate is not mistaken for no HST. Existing percentages must not change.

getHstPercent walks dtlRecords, takes the first record whose province code matches destProv ignoring case, and returns its percentage only if getHstEligibleFlag is 'Y'. A match with any other flag breaks out of the loop, and both that path and the unmatched path reach return 0. An eligible record whose percentage is itself 0 also yields 0. The number alone therefore cannot say whether HST applies, and the flag that does say so is read here and then dropped.

I want a second public question, isHstEligible, which takes the same province code and answers true or false. The rule it needs is exactly the one in the loop: first match wins, and only 'Y' counts. Copying the loop would leave two versions of that rule to drift apart, so I move it into a private helper that returns the eligible record or null. getHstPercent then returns that record's percentage, or 0 for null, and isHstEligible just checks for null. I prefer this to returning a special value such as -1 from getHstPercent, because DiscountRater returns that result directly and a negative percentage would probably end up in a charge. I also keep getHstPercent from calling isHstEligible, since that would scan the records twice and let an override of one method alter the other.

Take a table with ON flagged 'Y' at 13, AB flagged 'Y' at 0 and QC flagged 'N' at 5. Today getHstPercent gives 13 for "on", and 0 for "AB", "QC" and an unlisted "BC", so the last three look the same. Afterwards those four percentages are identical, while isHstEligible gives true for "on" and "AB" and false for "QC" and "BC". It does not separate a province that is not eligible from one with no record; both mean HST does not apply, and the doc comment should say so.

The break on a matching record that is not eligible has to survive the move. If QC appears twice, first with 'N' and later with 'Y', the search stops at the first, so the percentage stays 0 and eligibility is false. A null destProv compares as unequal to every province code, so it gives 0 today and will give false from the new method. A record whose own province code is null still throws when it is reached, in both methods, and I leave that alone. The comment at the top of the file speaks of two lookups and says both scan in order, so it has to describe three.

A test should pin down the four provinces above for both methods, the mixed-case match, and the duplicate province where the first record is not eligible. The eligible zero-rate case matters most, because it is the one where the percentage is 0 and the new answer is true. An empty table should give 0 and false.

@@ -1,7 +1,8 @@
 /*
- * Holds one account's province detail records with a start and end date, and answers two lookups
- * over them. One gives the HST percentage for a destination province. The other gives the rate
- * scale name for a province, a service type code and a drop-off/hold-at-location combination. Both
+ * Holds one account's province detail records with a start and end date, and answers three lookups
+ * over them. One gives the HST percentage for a destination province. Another tells whether HST
+ * applies to that province at all. The last gives the rate scale name for a province, a service
+ * type code and a drop-off/hold-at-location combination. All three
  * lookups scan the detail records in order and use the first record whose province code matches,
  * ignoring case. The copy constructor shares the source's detail collection instead of building a
  * new one.
@@ -19,20 +20,44 @@
 		/// </summary>
 		public virtual long getHstPercent(System.String destProv)
 		{
+			ProvinceServiceTable_dtl dtl = findHstEligibleRecord(destProv);
+			if (dtl == null)
+			{
+				return 0;
+			}
+			return dtl.getHstPercentage();
+		}
+
+		/// <summary>
+		/// Tells whether HST applies to the province, even when its percentage is 0. Returns false
+		/// both for a province whose first matching record is not flagged 'Y' and for a province
+		/// with no record.
+		/// </summary>
+		public virtual bool isHstEligible(System.String destProv)
+		{
+			return findHstEligibleRecord(destProv) != null;
+		}
+
+		/// <summary>
+		/// Returns the first record matching the province if its eligibility flag is 'Y', otherwise
+		/// null. Later records for the same province are never considered.
+		/// </summary>
+		private ProvinceServiceTable_dtl findHstEligibleRecord(System.String destProv)
+		{
 			for (int i = 0; i < dtlRecords.size(); i++)
 			{
-				//If the HST was eligible we need to return it's value
+				//If the HST was eligible we need to return the record
 				ProvinceServiceTable_dtl dtl = dtlRecords.get(i);
 				if (dtl.getProvinceCode().Equals(destProv, System.StringComparison.OrdinalIgnoreCase))
 				{
 					if (dtl.getHstEligibleFlag() == 'Y')
 					{
-						return dtl.getHstPercentage();
+						return dtl;
 					}
 					break;
 				}
 			}
-			return 0;
+			return null;
 		}
 
 		public virtual System.String getRateScale(System.String destProv, int internalServiceType, bool dropOff, bool holdAtLocation)
